When the profile panel for another player is set up, several plain yes/no facts are worked out in a roundabout way. The chat block, guild, online and preview-facing states are each set to a default and flipped later, or spelled out in mirrored branches, and the guild test is written twice in opposite forms. That makes it easy to change one half and miss the other. Each of these facts should be decided once and drive everything that depends on it. The finished panel must look and behave as it does now, and the wrong chat button should no longer be switched on first.

The setup of this panel keeps answering small yes/no questions: is the target chat-blocked, does the target belong to a guild, is the target online, which way does the preview face. None of the answers is hard to compute, but the code spreads each one over more statements than it needs. The chat buttons get a default pair of SetActive calls and then a second, opposite pair inside the search loop. The guild markers get two mirrored branches. The online flag and IsLeft start at one value and are overwritten by an if whose body is a single assignment.

The real cost is that the two halves have to be kept in step by hand. BtnChatBlock and BtnChatPossible must always be opposites, yet that rule is only implied by four separate calls. The same holds for GuildEnable and GuildDisable. The guild question is also asked twice: once as guildName.Equals(string.Empty) for the markers, and again with == false appended before the OtherGuilder message. If the notion of having no guild ever shifts, one of the two could easily be left behind, and the marker would then contradict the invite button.

I give each fact one named boolean and let the dependent calls read it. isChatBlocked starts false, the scan sets it to true on a match, and afterwards one button gets its negation and the other gets the value itself. hasGuild is the negated empty-name test; it drives both markers and later guards the OtherGuilder message. isOnUserOnlyTime and IsLeft are initialised directly from their conditions. I keep those two existing names, since renaming them would add noise without making the logic any simpler.

For the chat search I considered replacing the loop with a Contains call. The lines here only rely on ChatBlockList having a Count and an indexer, so I would have to check its type first, and the loop is not the awkward part anyway. It keeps its null test, its comparison and its break. A small helper that toggles a pair of controls is another option, but with only two pairs, on controls whose types may well differ, two adjacent SetActive calls read more plainly.

Take a viewer whose ChatBlockList holds 7 and 12 and a target with charNo 12. Today BtnChatBlock is switched on and BtnChatPossible off, then the second pass of the loop switches them the other way round. With the boolean, the second pass only sets isChatBlocked to true, and the buttons then receive false and true once each. The end state is identical, but the block button is no longer activated for a moment first. If anything reacts to that brief activation it would notice, which is unlikely within one synchronous setup and is arguably better gone. A null list, or one without the target, leaves the block button showing in both forms.

The online test needs more care because of its bounds. With a configured length of 90000, conditionTime is 90. For an aliveTime of 12:00:00 and a logoutTime of 11:00:00, a server time of 12:01:00 makes the flag true, and 12:01:30 makes it false because the second comparison is strict. An aliveTime equal to logoutTime still passes the first comparison. Initialising the flag from the same expression keeps both operators and the short-circuit order, so every one of these results carries over unchanged.

The guild and facing cases are direct translations. An empty guildName gives hasGuild false, so GuildEnable gets false and GuildDisable true, in the same order as now, and the OtherGuilder branch is skipped. A name such as "Wolves" gives the opposite and reaches that message when the target is online and is not the viewer. I keep the Equals call on guildName, so a null name fails at the same point as today. A Look of CW yields IsLeft false and any other value yields true.

A test should pin the final button and marker states rather than the number of calls. Worth covering are a blocked target, an unblocked one and a null block list; a target with and without a guild, checking that marker and invite message agree; and server times just before and exactly at the end of the alive window. The existing comments about the empty guild name and the online window remain accurate, while the one describing a default that gets swapped has to be reworded.

@@ -68,10 +68,9 @@
             field.SelectUser.Control.EquipInfo.Group.Link(new NSelectUser.SelectEquipSlot());
             field.SelectUser.Control.Info.BtnItemInfo.SetState(true, true);
             field.SelectUser.Control.Info.BtnPetInfo.SetState(false, true);
-            // Chat block is the default; the scan below swaps to the chat-possible button when the
-            // target is already blocked.
-            field.SelectUser.Control.Info.BtnChatBlock.SetActive(true);
-            field.SelectUser.Control.Info.BtnChatPossible.SetActive(false);
+            // The chat block button is shown unless the scan below finds the target already
+            // blocked; then the chat-possible button takes its place.
+            bool isChatBlocked = false;
             if(null != Logic.Static.Entity.User.Property.Player.ChatBlockList)
             {
                 for (int i = 0; i < Logic.Static.Entity.User.Property.Player.ChatBlockList.Count; i++ )
@@ -80,12 +79,13 @@
                     // the default block button shown.
                     if (Logic.Static.Entity.User.Property.Player.ChatBlockList[i] == field.SelectUser.info.view.charNo)
                     {
-                        field.SelectUser.Control.Info.BtnChatBlock.SetActive(false);
-                        field.SelectUser.Control.Info.BtnChatPossible.SetActive(true);
+                        isChatBlocked = true;
                         break;
                     }
                 }
             }
+            field.SelectUser.Control.Info.BtnChatBlock.SetActive(!isChatBlocked);
+            field.SelectUser.Control.Info.BtnChatPossible.SetActive(isChatBlocked);
             // 유저 Id 선언
             NGameObject.NControl.SelectUser selectuser = global::NGameObject.NObject.Static.Instance.Field.SelectUser.Control;
             selectuser.Enable(true);
@@ -97,16 +97,9 @@
             selectuser.Info.TextName.SetText(field.SelectUser.info.view.charName);
             // An empty guild name means no guild: only the disabled guild marker is shown, and the
             // name text is set empty below.
-            if(field.SelectUser.info.view.guildName.Equals(string.Empty))
-            {
-                selectuser.Info.GuildEnable.SetActive(false);
-                selectuser.Info.GuildDisable.SetActive(true);
-            }
-            else
-            {
-                selectuser.Info.GuildEnable.SetActive(true);
-                selectuser.Info.GuildDisable.SetActive(false);
-            }
+            bool hasGuild = !field.SelectUser.info.view.guildName.Equals(string.Empty);
+            selectuser.Info.GuildEnable.SetActive(hasGuild);
+            selectuser.Info.GuildDisable.SetActive(!hasGuild);
             selectuser.Info.TextGuildName.SetText(field.SelectUser.info.view.guildName);
 
             // 직업
@@ -149,7 +142,6 @@
             // 귓속말, 파티, 친구, 길드신청 활성화됐는지 체크하자.
 
             // 0. 마지막 생존시간이 로그아웃시간 이후이고, 현재시간이 생존시간+유지시간 이전이면 접속 중인 유저임. 이 때만 활성화상태가 됨.
-            bool isOnUserOnlyTime = false;
             System.DateTime userLoginTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             // The config value is in milliseconds; integer division gives whole seconds, e.g.
             // 90000 becomes 90.
@@ -159,10 +151,8 @@
             // Online only if the last alive time is not before the last logout and now is before
             // aliveTime plus the window, e.g. still online 60 s after aliveTime with a 90 s
             // window, offline at 91 s.
-            if (field.SelectUser.info.view.aliveTime >= field.SelectUser.info.view.logoutTime && userLoginTime < userLogoutTime)
-            {
-                isOnUserOnlyTime = true;
-            }
+            bool isOnUserOnlyTime = field.SelectUser.info.view.aliveTime >= field.SelectUser.info.view.logoutTime
+                && userLoginTime < userLogoutTime;
 
             // All four buttons start disabled with generic messages; the checks below overwrite
             // this, so a later call wins.
@@ -237,7 +227,7 @@
 
                 // Checked last so it overrides every earlier guild outcome: a target already in a
                 // guild can never be invited.
-                if(field.SelectUser.info.view.guildName.Equals(string.Empty) == false)
+                if(hasGuild)
                 {
                     selectuser.Info.GuildButtonDisable("SelectUser_Btn_Guild_Disable_Message_OtherGuilder");
                 }
@@ -361,12 +351,8 @@
             Jewel.ResetJewelDeckSlot(selectuser.JewelInfo, field.SelectUser.info.suitView.jewelDeck, field.SelectUser.info.view.levelFlyweight.Level.Index.Value);
         
             // 캐릭터 붙이기.
-            bool IsLeft = true;
             // The preview faces left unless the panel's Look winding order is clockwise.
-            if(EzSpriteRoot.WINDING_ORDER.CW == selectuser.Info.Look)
-            {
-                IsLeft = false;
-            }
+            bool IsLeft = EzSpriteRoot.WINDING_ORDER.CW != selectuser.Info.Look;
             // The attached creature is kept on Field.SelectUser.
             field.SelectUser.creature = Common.AttachUserOnUI(selectuser.Info.AttachCharacter.gameObject, selectuser.Info.AttachBackGround, field.SelectUser.info, selectuser.Info.PreviewScale, IsLeft);
         }
